The selection item for a workflow phase shows whether the phase is completed, but it only finds this out once, when the item is set up. If the phase is completed, or its progress is reset, while the item is still on display, the item keeps showing the old state. An item should follow the recorded completion shortly after it changes, without having to be rebuilt.

This has to end when the item's presenter is disposed. Today a disposed presenter still reacts to launch requests from its view, and that should stop as well. Other kinds of entity should look as they do now.

The constructor asks WorkflowCompletionTest.Instance._WorkflowCompletion whether the phase is completed, puts the answer in a local variable and passes it to view.SetCompletion. The answer is never asked for again. The thumbnail is handled differently: it arrives through a subscription held in _subscription, so it can change while the item is alive. Completion is the one piece of displayed state here that moves as a trainee works, and it is the one that is frozen at construction.

Take a phase that is unfinished when its item is built. The lookup gives false and the view receives SetCompletion(false). If the phase is then recorded as completed while the same item stays up, the lookup would give true, but nothing performs it, and the view goes on showing false. With the new code the constructor still passes false straight away. At the next tick RefreshCompletion reads true, compares it with the stored false, stores true and calls SetCompletion(true). The following tick reads true again, finds no difference and leaves the view alone.

The cleanest trigger would be a change notification from the completion record. I only know it here through a plain question and answer, and adding a notification would mean changing a type outside this presenter. So I ask the same question periodically. UniRx is already in use, and Observable.Interval gives me a repeating trigger whose subscription fits the way the presenter already holds its thumbnail subscription. By default UniRx runs time-based operators on Unity's main thread, which matters because SetCompletion most likely touches UI objects.

I settle on one second for the period. Checking every frame would be more immediate, but a list may hold many items and I do not know what a lookup costs. A completion mark that is up to about a second late is hardly noticeable, whereas one that never changes is misleading. The default scheduler follows Unity's scaled time, so a fully paused time scale would hold the refresh back as well. I accept that, since the mark catches up once time runs again. The period is a named constant, so tuning it later touches a single line.

The first value should not wait for the timer. I keep the immediate lookup and the immediate SetCompletion call in the constructor, so a freshly built item looks right from the start, and only then begin the interval. Storing the last value in _isCompleted lets the refresh skip calls that would repeat what the view already has. That is useful if SetCompletion ever plays an animation or forces a layout pass. The comparison works in both directions, so a record that goes from true back to false also reaches the view.

Repeating work makes the end of the presenter's life more important. At present Dispose only disposes _subscription, while the constructor also attaches HandleLaunchRequested to view.LaunchRequested and nothing in Dispose detaches it. The generic item view keeps its presenter in a field and disposes it, so probably one view can be given a second presenter after the first. If a view goes from entity A to entity B that way, one launch request today reaches the handlers of both presenters, A's first. Once Dispose detaches the handler, only B's presenter hears the request. That requires remembering the view, hence the _view field, which the refresh needs too.

Dispose also has to stop the interval, otherwise every discarded phase item would go on querying the record and writing to a view it no longer owns. The interval subscription exists only for workflow phases, so the field is nullable and Dispose uses the null-conditional call. For any other entity no timer is started and SetCompletion is still not called. Calling Dispose twice stays harmless, because removing an absent handler does nothing and a UniRx subscription tolerates repeated disposal.

One risk remains. Each tick goes through WorkflowCompletionTest.Instance again instead of holding on to the object found at construction. This way a replaced record is picked up, but if the instance disappeared before the item did, the tick would throw. Probably both live at least as long as the screen that shows the items, but the teardown order still deserves a check. I prefer this to a silent fallback value, which would show a phase as unfinished when the truth is simply unknown.

A test should pin down that a phase item gets its completion immediately, that a change in the record leads to exactly one further SetCompletion call with the new value, and that an unchanged record leads to none. It should also dispose the presenter, change the record, raise LaunchRequested and verify that neither the view nor the selector is touched. A final case with an entity that is not a WorkflowPhase should confirm that SetCompletion is never called.

@@ -13,6 +13,11 @@
     internal sealed class ContentEntitySelectionItemPresenter<T> : IDisposable where T : class, IContentEntity
     {
         /// <summary>
+        ///     The time in seconds between two checks of the completion state.
+        /// </summary>
+        private const double CompletionRefreshSeconds = 1d;
+
+        /// <summary>
         ///     The entity which will be displayed by the view.
         /// </summary>
         [NotNull] private readonly T _entity;
@@ -23,9 +28,24 @@
         [NotNull] private readonly IEntitySelector<T> _entitySelector;
 
         /// <summary>
-        ///     The disposable which is reponsible for subscriptions.
+        ///     The subscription to the thumbnail of the entity.
         /// </summary>
         [NotNull] private readonly IDisposable _subscription;
+
+        /// <summary>
+        ///     The subscription which refreshes the completion state; only present for workflow phases.
+        /// </summary>
+        [CanBeNull] private readonly IDisposable _completionSubscription;
+
+        /// <summary>
+        ///     The view which is controlled by this presenter.
+        /// </summary>
+        [NotNull] private readonly IContentEntitySelectionItemView _view;
+
+        /// <summary>
+        ///     The completion state which was last passed to the view.
+        /// </summary>
+        private bool _isCompleted;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ContentEntitySelectionItemPresenter{T}" /> class.
@@ -49,23 +69,53 @@
             view.SetARSupport(entity.ARSupport);
             view.SetDescription(entity.Description);
             view.SetTitle(entity.Title);
+            _view = view;
             view.LaunchRequested += this.HandleLaunchRequested;
             _subscription = entity.Thumbnail.ObserveOnMainThread().Subscribe(view.SetThumbnail);
             
             if (_entity is WorkflowPhase)
             {
                 var phase = _entity as WorkflowPhase;
-                var _isCompleted = WorkflowCompletionTest.Instance._WorkflowCompletion.IsWorkflowPhaseCompleted(phase.Workflow.Key, phase.Key);
+                _isCompleted = IsPhaseCompleted(phase);
                 view.SetCompletion(_isCompleted);
+                _completionSubscription = Observable
+                    .Interval(TimeSpan.FromSeconds(CompletionRefreshSeconds))
+                    .Subscribe(_ => this.RefreshCompletion(phase));
             }
         }
 
         /// <summary>
-        ///     Disposes all disposables.
+        ///     Detaches the presenter from its view and disposes all subscriptions.
         /// </summary>
         public void Dispose()
         {
+            _view.LaunchRequested -= this.HandleLaunchRequested;
+            _completionSubscription?.Dispose();
             _subscription.Dispose();
+        }
+
+        /// <summary>
+        ///     Determines whether a workflow phase is recorded as completed.
+        /// </summary>
+        /// <param name="phase">The phase to be looked up.</param>
+        /// <returns><see langword="true" /> if the phase is completed; otherwise <see langword="false" />.</returns>
+        private static bool IsPhaseCompleted([NotNull] WorkflowPhase phase)
+        {
+            return WorkflowCompletionTest.Instance._WorkflowCompletion.IsWorkflowPhaseCompleted(phase.Workflow.Key, phase.Key);
+        }
+
+        /// <summary>
+        ///     Updates the view if the completion state of the phase has changed.
+        /// </summary>
+        /// <param name="phase">The phase which is displayed by the view.</param>
+        private void RefreshCompletion([NotNull] WorkflowPhase phase)
+        {
+            var isCompleted = IsPhaseCompleted(phase);
+            if (isCompleted != _isCompleted)
+            {
+                _isCompleted = isCompleted;
+                _view.SetCompletion(isCompleted);
+            }
         }
 
         /// <summary>
